The lobby's strip of online players shows people in whatever order they happened to join, and a newcomer always lands at the end. With more than a handful of players online, it is hard to find someone by name. The strip should keep players in alphabetical order by their shown name, ignoring case. Keeping join order should remain possible as a setting on the component.

Today `AddNewElement` instantiates an "OnlinePlayerImage" button and parents it to `gridLayout.transform` with `SetParent(gridLayout.transform, false)`. That always appends it as the last child. It then stores it in `cells` under the user's id. The `GridLayoutGroup` lays children out in sibling order, so the on-screen order is join order. `InitializeList` rebuilds the strip by walking the room's user list, so after a rebuild the order is the server's list order. The cause is that nothing ever chooses a position for a cell.

I want the position decided once, when the cell is inserted. I considered re-sorting every child after each insert, or sorting the list in `InitializeList` before adding. Sorting only in `InitializeList` would leave later joins, which the lobby adds one at a time through `AddNewElement`, at the end again. A full re-sort does needless work when a single insertion keeps an already ordered strip ordered. So a small private helper runs after the cell gets its name and click listener, and before it goes into `cells`. It looks through the existing cells for those whose `gameObject.name` sorts after the new name with `System.StringComparison.OrdinalIgnoreCase`. It takes the smallest sibling index among them and moves the new cell there with `SetSiblingIndex`. If no existing cell sorts after it, the cell stays last, where `SetParent` put it. Using the existing cells' own sibling indices, rather than counting, keeps this correct even if the grid ever holds other children. `InitializeList` goes through `AddNewElement`, so full rebuilds come out sorted too. `RemoveElementFromList` needs nothing, because removing a cell keeps the rest in order.

The option is a public `sortByName` field, true by default, so the inspector can switch back to join order. When it is false the helper returns at once and behaviour is exactly as now. The name compared is the one already written to `gameObject.name`, so it follows the same "ufn" over "un" choice as the label. The comparison is strict (greater than zero), so two players with equal names keep their join order among themselves. The lobby sets its count text from `gridLayout.transform.childCount`, and that count is unchanged because no cell is added or removed.

Here is an example. The cells "Bob" and "Dora" sit at sibling indices 0 and 1, and "carl" joins. Today the strip reads Bob, Dora, carl. With the new lines, only "Dora" compares after "carl" ignoring case, giving index 1. "carl" moves there, and the strip reads Bob, carl, Dora. If "Zed" joins next, nothing sorts after it and it stays last.

A test should add names out of order, such as "Dora", "bob", "Carl", and check the sibling order is bob, Carl, Dora. It should add a duplicate name and check it follows the first. It should remove a middle cell and check the rest keep their order. With `sortByName` off, the order should be the order of addition.

@@ -11,6 +11,8 @@
 {
     public GridLayoutGroup gridLayout;
     public LobbyScene lobbyScene;
+    // when set, cells are kept in alphabetical order of the shown names (case ignored); otherwise in join order
+    public bool sortByName = true;
     private Dictionary<int, Button> cells = new Dictionary<int, Button>();
 
     public void InitializeList(List<User> users)
@@ -55,7 +57,28 @@
         cell.onClick.AddListener(delegate {
             lobbyScene.openOnlinePlayersProfile(user, name, flag, userImage.sprite);
         });
+        PlaceInOrder(cell);
         cells[user.Id] = cell;
+    }
+
+    // moves a freshly appended cell before the first cell whose name sorts after its own
+    private void PlaceInOrder(Button cell)
+    {
+        if (!sortByName) {
+            return;
+        }
+        int index = -1;
+        foreach (Button other in cells.Values) {
+            if (string.Compare(other.gameObject.name, cell.gameObject.name, System.StringComparison.OrdinalIgnoreCase) > 0) {
+                int otherIndex = other.transform.GetSiblingIndex();
+                if (index < 0 || otherIndex < index) {
+                    index = otherIndex;
+                }
+            }
+        }
+        if (index >= 0) {
+            cell.transform.SetSiblingIndex(index);
+        }
     }
 
     public void RemoveElementFromList(User user)
